The mail panel gives no account of what it does, so odd behaviour on a device has to be guessed at. A click on a tab whose function is closed is silently ignored. Opening always highlights the first tab, even when the manager is on the other one. List rebuilds, the choice of scroll after a row click, and scrolls cut short leave no record either. We want a console warning for the first two cases, and a detailed trace of the rest that can be switched on for the panel in the inspector and stays off by default. Panel behaviour must not change.

I start from the places where the panel makes a decision and tells nobody. In the tab handlers the whole effect sits inside one test on the function being open, and when that test fails the handler just ends. A player who presses the tab sees nothing, and so does whoever reads the console afterwards. The same silence covers rebuilds, the choice of scroll, and a scroll stopped by the next click.

The opening sequence holds the more interesting case. Init finishes by calling SetTabBtnValue(0), which highlights the first tab unconditionally. RefreshMailList, on the other hand, ends by setting the highlights from Manager.TabType. If the manager is still on PVEBattleMail when the panel opens, the two disagree: the first tab is lit while the manager, and so probably the rows, belong to the second. Whether that can happen depends on what the manager does with TabType before it opens the panel, which still has to be checked. That is exactly why a warning is worth having: it either never appears or it points straight at the cause.

I keep the output in two tiers. The refused tab click and the mismatch on opening are unusual states, so they go out through LogProblem as warnings whatever the settings are. Everything else happens in normal use and would flood the console, so it sits behind _traceMailBoard, a serialized bool that starts as false. Existing prefabs have no stored value for it and therefore stay quiet.

A conditional compile symbol would be the other obvious switch, but it needs a rebuild and applies to the whole program. A serialized field matches how the panel already takes its settings, can be flipped on one prefab, and can even be toggled in the inspector while the game is running. I see no reason to expose it to other classes.

Each trace call sits under a test of the flag at the call site, and LogTrace itself only writes. If the test lived inside LogTrace, the strings would be formatted and the row properties read on every click even with the trace off. With the test outside, the quiet path costs a bool check. Both writers pass the panel as the log context, so clicking a console line in the editor selects it.

For the rebuild, the message id reaches RefreshMailList and is ignored, so the log is the only place where it can be useful. I record it with the tab type and the resulting number of rows. I also describe the last clicked row twice, once before SetInfo and once after. The panel keeps a reference to a row object, and SetInfo fills rows again, so the same object may carry another mail afterwards. The later comparison of IDs would then rest on a row that no longer means what it did. Reading it on both sides of the fill makes such a shift visible; reading it only afterwards would hide it.

The click handler has three outcomes: scroll measured from the last clicked row, scroll measured from the clicked row, or no scroll. I lift the existing condition into a local, fromLastRow, so that the trace and the branch use one evaluation and cannot drift apart. The condition itself is unchanged, including the check that a last row exists and the strict greater-than. An equal ID therefore still goes to the fixed anchor, and so does a smaller one.

Take a last row with ID 2, toggled off by now, a clicked row with ID 5 that ends up toggled on, and _height at 100. Today the handler takes the first branch and prints nothing. With the trace on it takes the same branch and the console shows "[MailBoard] row clicked: ID 5, toggled True; last clicked row ID 2, toggled False; scroll from the last clicked row to the anchor shifted by 300". If that row lands in the wrong spot, the reader can see at once that three IDs were turned into 300 units and compare that with how many rows really lie between them.

In the scroll itself, the end height is the root's y minus the gap between origin and target. With the root at 0, the origin at 1.2 and the target at 0.8, the end is -0.4, and the trace reads "scroll starts: origin y 1.200, target y 0.800, root y 0.000 to -0.400". When origin and target share a y, no coroutine starts today and none starts afterwards, but the trace says so. Without that line, a row that is already in place looks the same as a scroll that never got going.

Knowing that a scroll was cut short needs a little state, because StopCoroutine does not report whether anything was running. _scrollPending is set just before StartCoroutine and cleared after the coroutine puts the root at its end position. If it is still set when the next scroll is worked out, the earlier one did not finish, and the trace gives the root's height at that moment. The flag feeds only the log; no movement depends on it.

The flag has one awkward edge. If the panel goes inactive halfway through a scroll, Unity stops the coroutine and the clearing line never runs. The next click after reopening would then report an interrupted scroll that really belongs to the previous visit. Clearing the flag in Init on every open settles that. I maintain it even while the trace is off, so that switching the trace on mid-session does not begin from a stale value.

For the tabs, an accepted click records which tab was pressed, which one the manager was on, and how many rows were collapsed. I place that before the TabType assignment, since afterwards the old value is gone. Pressing the tab that is already active prints the same type twice, which fits the code: rows collapse, but TabType is not set again. A refused click on the second tab while the manager is on AnnounceMail yields "tab click ignored: function Mail_PVE is not open, tab type stays AnnounceMail", and nothing is touched, as now.

I deliberately do not correct the mismatch on opening. Choosing between lighting the manager's tab and forcing the manager back to the first one is a change in behaviour, and the warning should first show whether it occurs at all. For the same reason the close handling is left alone; the mail and guild tests click a close button and expect the panel to disappear, and nothing here bears on that.

A test should pin down both tiers. With the trace off, opening on AnnounceMail, clicking rows and switching to an open tab should write nothing from the panel, while a refused tab click and an opening on PVEBattleMail should write one warning each. With it on, a click from ID 2 to ID 5 should name the shifted anchor, and a second click before the first scroll ends should report the interruption. In both modes the final height of the root should be the same, since that is what shows the logging has no side effects.

@@ -57,6 +57,16 @@
     /// </summary>
     private MailItem _lastSelectItem;
     private MailMgr Manager;
+    /// <summary>
+    /// Turns on the trace of rebuilds, clicks and scrolls. Warnings are written whatever its value.
+    /// </summary>
+    [SerializeField]
+    private bool _traceMailBoard = false;
+    /// <summary>
+    /// True from the start of a scroll until it reaches its end; read only to report a scroll that
+    /// was cut short.
+    /// </summary>
+    private bool _scrollPending;
 
     private UIList<MailItem, MailDetailData> MailItemList
     {
@@ -103,10 +113,28 @@
         _mailView.ResetPosition();
         SetBtnEvent();
         SetTabBtnValue(0);
+        // A scroll cut off by closing the panel never clears this itself.
+        _scrollPending = false;
+        // The first tab is highlighted on every open, whatever tab the manager is on.
+        if (Manager.TabType != MailType.AnnounceMail)
+        {
+            LogProblem(string.Format("opened with the first tab highlighted while the tab type is {0}", Manager.TabType));
+        }
+        if (_traceMailBoard)
+        {
+            LogTrace(string.Format("opened: tab type {0}, Mail_Inbox open {1}, Mail_PVE open {2}, start anchor y {3:F3}",
+                Manager.TabType,
+                Singleton<FunctionOpenManager>.Instance.GetFunctionIsOpen("Mail_Inbox"),
+                Singleton<FunctionOpenManager>.Instance.GetFunctionIsOpen("Mail_PVE"),
+                _startAnchorPosition.y));
+        }
     }
 
     void RefreshMailList(int id = 0)
     {
+        // Read before the rows are filled again, since the last clicked row may get another mail.
+        string lastRowBefore = _traceMailBoard ? DescribeRow(_lastSelectItem) : null;
+
         // The message id is ignored; the list is rebuilt from GetMaillDetailData and each row's
         // click handler is set again.
         MailItemList.SetInfo(Manager.GetMaillDetailData(), delegate(MailItem slot, MailDetailData data, int index)
@@ -121,6 +149,16 @@
         // Tab highlights are taken from Manager.TabType on every rebuild.
         _tabBtns[0].Value = Manager.TabType == MailType.AnnounceMail;
 		_tabBtns[1].Value = Manager.TabType == MailType.PVEBattleMail;
+
+        if (_traceMailBoard)
+        {
+            LogTrace(string.Format("list rebuilt: message id {0}, tab type {1}, {2} rows; last clicked row before: {3}; after: {4}",
+                id,
+                Manager.TabType,
+                MailItemList.Count,
+                lastRowBefore,
+                DescribeRow(_lastSelectItem)));
+        }
     }
 
     void OnClickEvent(MailItem slot)
@@ -139,7 +177,14 @@
         // anchor. A row toggled off only gets its tween finish setup.
         if (slot.ToggleValue)
         {
-            if (null != _lastSelectItem && slot.ID > _lastSelectItem.ID)
+            bool fromLastRow = null != _lastSelectItem && slot.ID > _lastSelectItem.ID;
+            if (_traceMailBoard)
+            {
+                LogRowClick(slot, fromLastRow
+                    ? "scroll from the last clicked row to the anchor shifted by " + _height * (slot.ID - _lastSelectItem.ID)
+                    : "scroll from the clicked row to the fixed anchor");
+            }
+            if (fromLastRow)
             {
                 OnClickEffect(_lastSelectItem.transform, SetMoveAnchorPosition(slot.ID));
             }
@@ -150,6 +195,10 @@
         }
         else
         {
+            if (_traceMailBoard)
+            {
+                LogRowClick(slot, "no scroll");
+            }
             slot.SetTweenerOnFinish();
         }
         _lastSelectItem = slot;
@@ -194,10 +243,18 @@
                 {
                     MailItemList[i].ToggleValue = false;
                 }
+                if (_traceMailBoard)
+                {
+                    LogTabClick(DortaZo.MailType.AnnounceMail, count);
+                }
                 if (Manager.TabType != DortaZo.MailType.AnnounceMail)
                 {
                     Manager.TabType = DortaZo.MailType.AnnounceMail;
                 }
+            }
+            else
+            {
+                LogRefusedTab("Mail_Inbox");
             }
         };
 		
@@ -213,10 +270,18 @@
                 {
 					MailItemList[i].ToggleValue = false;
 				}
+				if (_traceMailBoard)
+                {
+					LogTabClick(DortaZo.MailType.PVEBattleMail, count);
+				}
 				if (Manager.TabType != DortaZo.MailType.PVEBattleMail)
                 {
 					Manager.TabType = DortaZo.MailType.PVEBattleMail;
 				}
+			}
+			else
+            {
+				LogRefusedTab("Mail_PVE");
 			}
 
 		};
@@ -251,9 +316,24 @@
         // Any running scroll stops first, and none starts when origin and target already share a
         // y.
         StopCoroutine("MoveMailScrollViewPosition");
+        if (_scrollPending && _traceMailBoard)
+        {
+            LogTrace(string.Format("earlier scroll stopped before its end, root y {0:F3}", _mailRoot.position.y));
+        }
+        _scrollPending = false;
         if (originScreanPosition.y != targetScreanPosition.y)
         {
+            if (_traceMailBoard)
+            {
+                LogTrace(string.Format("scroll starts: origin y {0:F3}, target y {1:F3}, root y {2:F3} to {3:F3}",
+                    originScreanPosition.y, targetScreanPosition.y, _mailRoot.position.y, moveInfo.y));
+            }
+            _scrollPending = true;
             StartCoroutine("MoveMailScrollViewPosition", moveInfo);
+        }
+        else if (_traceMailBoard)
+        {
+            LogTrace(string.Format("scroll not needed: origin and target share y {0:F3}", originScreanPosition.y));
         }
         // Restored only after the target's position has been read above.
         _moveAnchorObject.position = _startAnchorPosition;
@@ -282,5 +362,51 @@
         tempPos = _mailRoot.position;
         tempPos.y = endPos;
         _mailRoot.position = tempPos;
+        _scrollPending = false;
+        if (_traceMailBoard)
+        {
+            LogTrace(string.Format("scroll finished: root y {0:F3}", endPos));
+        }
+    }
+
+    /// <summary>
+    /// Callers test _traceMailBoard first, so nothing is read or formatted while the trace is off.
+    /// </summary>
+    void LogTrace(string message)
+    {
+        Debug.Log("[MailBoard] " + message, this);
+    }
+
+    void LogProblem(string message)
+    {
+        Debug.LogWarning("[MailBoard] " + message, this);
+    }
+
+    void LogRowClick(MailItem slot, string outcome)
+    {
+        LogTrace(string.Format("row clicked: {0}; last clicked row {1}; {2}",
+            DescribeRow(slot), DescribeRow(_lastSelectItem), outcome));
+    }
+
+    void LogTabClick(MailType clicked, int rowCount)
+    {
+        // Called before TabType is set, so the tab being left can still be named.
+        LogTrace(string.Format("tab clicked: {0}, tab type was {1}, {2} rows collapsed",
+            clicked, Manager.TabType, rowCount));
+    }
+
+    void LogRefusedTab(string functionName)
+    {
+        LogProblem(string.Format("tab click ignored: function {0} is not open, tab type stays {1}",
+            functionName, Manager.TabType));
+    }
+
+    string DescribeRow(MailItem row)
+    {
+        if (null == row)
+        {
+            return "none";
+        }
+        return string.Format("ID {0}, toggled {1}", row.ID, row.ToggleValue);
     }
 }
